Group and item names that differ only in spacing are saved as different names. "Obra civil", "Obra civil " and "Obra  civil" can all exist as separate groups, or as separate items in the same group. The duplicate-name messages are never raised for them, and the selection list then shows entries that look identical.

Names should be stored with leading and trailing whitespace removed and inner runs of whitespace reduced to a single space, both when creating and when editing groups and items. That way the existing duplicate check also catches these near-copies.

Every write in this class passes the user's text through untouched. CrearGrupo sends model.Nombre as is, EditarGrupo does the same, and CrearItem and EditarItem bind model.Nombre straight into their INSERT and UPDATE. The only guard against repeated names is the duplicate message handed to Guardar, GrupoDuplicado or ItemDuplicado. That message can only come from the database rejecting the row, which means a uniqueness rule on the stored text. Such a rule compares the text exactly, so "Obra civil" and "Obra civil " are different values to it. Both rows go in and the user sees "Grupo creado correctamente." twice. The same happens for items within one group.

This matters more than it first looks. ListarOpcionesGrupos feeds the group selector ordered by Nombre, and two entries that render the same are indistinguishable there. An item filed under the wrong copy also picks up that copy's Tipo, because ListarItems reads the type from the group. Trailing spaces from pasted text and doubled spaces from typing are the most likely way this happens.

The fix belongs where the names are bound, not in the SQL. I could wrap the parameters in trim() inside each statement. But that would not collapse inner runs of spaces without a database-specific regex function, and it would scatter the rule across four statements. A small private static helper, NormalizarNombre, keeps it in one place. It trims both ends and replaces every run of whitespace with one space. For the replacement I use a static readonly Regex on \s+, which needs System.Text.RegularExpressions added to the imports. Inside the anonymous parameter objects, the property still has to be called Nombre so that @Nombre keeps binding. That is why I write Nombre = NormalizarNombre(model.Nombre) instead of a bare member name. The Id, GrupoId and Tipo values are left exactly as they are.

Both creates and both edits have to change. If only creates normalised, a user could rename "Obra civil" to "Obra civil " through EditarGrupo and bring the near-duplicate back. EditarItem is the same case, since it can also move the item to another group. Deletes and reads take no names and are not affected.

Take two examples. Today, creating a group with Nombre "Obra civil " when "Obra civil" already exists inserts a second row and returns "Grupo creado correctamente.". With normalisation, the value bound is "Obra civil", the uniqueness rule rejects it, and the caller gets "Ya existe un grupo con ese nombre.". An item named "  Mano  de obra\t" becomes "Mano de obra" before the INSERT. If that name already exists in the chosen group, the result is "Ya existe un ítem con ese nombre en el grupo." instead of a silent second row. Names that are already clean bind exactly as before, so current callers see no difference for them.

There are edge cases to consider. A null name stays null, so whatever the view model validation or the database does with a missing name still happens. A name made only of spaces becomes an empty string instead of the spaces themselves. Required-field validation on the view models probably rejects that earlier anyway, but I keep the helper from inventing a null there. Tabs, line breaks and non-breaking spaces count as whitespace for both Trim and \s, so pasted text is cleaned the same way. Rows that already hold padded names stay as they are until someone edits them. At that point they are saved in clean form and may then clash with an existing twin, which is the correct outcome.

Letter case is deliberately left alone. "obra civil" against "Obra civil" is still decided by whatever collation the uniqueness rule uses. Changing that belongs in the schema, not in this class. The header comment already says that creates and edits carry a duplicate-name message, and I extend it by one sentence so it also mentions that names are normalised first.

A test should create a group "Obra civil" and then try " Obra  civil " through both CrearGrupo and EditarGrupo on another group, expecting the duplicate message both times. It should do the same for items inside one group with CrearItem and EditarItem. It should also check that an item with the same normalised name in a different group is still accepted, and that an already clean name is stored unchanged.

@@ -3,8 +3,11 @@
  * items that each belong to one group. Each operation is a single statement passed to the shared
  * helpers, with a duplicate-name message for creates and edits and a refusal message for deletes.
  * Tipo is written only by CrearGrupo; EditarGrupo changes the name alone, and ConsultarGrupo does
- * not read Tipo.
+ * not read Tipo. Group and item names are trimmed and their inner whitespace collapsed to single
+ * spaces before every create and edit, so the duplicate check also catches names that differ only
+ * in spacing.
  */
+using System.Text.RegularExpressions;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
 
@@ -18,20 +21,31 @@
         private const string GrupoDuplicado = "Ya existe un grupo con ese nombre.";
         private const string ItemDuplicado = "Ya existe un ítem con ese nombre en el grupo.";
 
+        private static readonly Regex EspaciosRepetidos = new Regex(@"\s+");
+
+        /// <summary>
+        /// Trims the name and collapses inner whitespace to one space, so names that differ only in
+        /// spacing reach the database as the same text and hit the duplicate-name rule.
+        /// </summary>
+        private static string NormalizarNombre(string nombre) =>
+            nombre == null ? null : EspaciosRepetidos.Replace(nombre.Trim(), " ");
+
         public PresupuestoGeneralTarifarioBL(SesionModel sesion = null) : base(sesion) { }
 
         public Transaction ListarGrupos<T>(RequestDT request) =>
             Paginar<T>(request, "SELECT Id, Nombre, Tipo FROM PresupuestoGeneralGrupo");
 
         public Transaction CrearGrupo<T>(CrearGrupoPresupuestoGeneralViewModel model) =>
-            Guardar("INSERT INTO PresupuestoGeneralGrupo (Nombre, Tipo) VALUES (@Nombre, @Tipo)", new { model.Nombre, model.Tipo },
+            Guardar("INSERT INTO PresupuestoGeneralGrupo (Nombre, Tipo) VALUES (@Nombre, @Tipo)",
+                new { Nombre = NormalizarNombre(model.Nombre), model.Tipo },
                 "Grupo creado correctamente.", GrupoDuplicado);
 
         public Transaction ConsultarGrupo<T>(long id) =>
             ConsultarUno<T>("SELECT Id, Nombre FROM PresupuestoGeneralGrupo WHERE Id = @id", new { id });
 
         public Transaction EditarGrupo(EditarGrupoPresupuestoGeneralViewModel model) =>
-            Guardar("UPDATE PresupuestoGeneralGrupo SET Nombre = @Nombre WHERE Id = @Id", new { model.Id, model.Nombre },
+            Guardar("UPDATE PresupuestoGeneralGrupo SET Nombre = @Nombre WHERE Id = @Id",
+                new { model.Id, Nombre = NormalizarNombre(model.Nombre) },
                 "Grupo editado correctamente.", GrupoDuplicado);
 
         /// <summary>
@@ -54,14 +68,16 @@
                 FROM PresupuestoGeneralItem i JOIN PresupuestoGeneralGrupo g ON g.Id = i.GrupoId");
 
         public Transaction CrearItem(CrearItemPresupuestoGeneralViewModel model) =>
-            Guardar("INSERT INTO PresupuestoGeneralItem (GrupoId, Nombre) VALUES (@GrupoId, @Nombre)", new { model.GrupoId, model.Nombre },
+            Guardar("INSERT INTO PresupuestoGeneralItem (GrupoId, Nombre) VALUES (@GrupoId, @Nombre)",
+                new { model.GrupoId, Nombre = NormalizarNombre(model.Nombre) },
                 "Ítem creado correctamente.", ItemDuplicado);
 
         public Transaction ConsultarItem<T>(long id) =>
             ConsultarUno<T>("SELECT Id, Nombre, GrupoId FROM PresupuestoGeneralItem WHERE Id = @id", new { id });
 
         public Transaction EditarItem(EditarItemPresupuestoGeneralViewModel model) =>
-            Guardar("UPDATE PresupuestoGeneralItem SET GrupoId = @GrupoId, Nombre = @Nombre WHERE Id = @Id", new { model.Id, model.GrupoId, model.Nombre },
+            Guardar("UPDATE PresupuestoGeneralItem SET GrupoId = @GrupoId, Nombre = @Nombre WHERE Id = @Id",
+                new { model.Id, model.GrupoId, Nombre = NormalizarNombre(model.Nombre) },
                 "Ítem editado correctamente.", ItemDuplicado);
 
         /// <summary>
